The portfolio presentation control decides twice which format tabs a layer type gets: once when it is asked whether a format is visible, and once when it sets the tabs of the format control. The two answers disagree for any layer type other than PostCodes and Points. Every format is then reported as not visible, yet the Fill, Pen, Unknown and Font tabs keep whatever state they had. Both answers should always agree, so those four tabs should be hidden for such layers. Results for PostCodes and Points must stay as they are, and supporting another layer type should need only one change.

The control answers one question in two places. IsFormatTypeVisible tells a caller whether a given FormatType is offered for the current layer, and AdjustFormatTabsVisibility applies the same decision to the tabs of an IndividualFormatControl_v13. Each method has its own if/else chain over portfolioPresentationControl1.MapLayer.Layer.Type, with its own copy of the rules.

For the two layer types that the chains name, the copies agree. With PostCodes, IsFormatTypeVisible returns true for Pen and Unknown, and AdjustFormatTabsVisibility shows Pen and Unknown and hides Fill and Font. With Points, only Unknown is true in the first method, and only Unknown is shown by the second. That agreement is maintained by hand, and nothing in the code enforces it.

For every other layer type the copies part ways. IsFormatTypeVisible falls through both branches and returns false for every format. AdjustFormatTabsVisibility also falls through both branches, but there that means it calls SetTabVisible not at all. The format control arrives as a parameter, so its tabs already have some state, and this method leaves that state alone. The comment above the method even says that the tabs are left as they were.

Take a layer whose type is neither PostCodes nor Points, and a format control whose Pen tab is visible when it is passed in. Today IsFormatTypeVisible(FormatType.Pen) returns false, while the Pen tab is still visible after AdjustFormatTabsVisibility. The user could then open a tab for a format that the control itself says is not available. With the new code the first call still returns false, and the second calls SetTabVisible(FormatType.Pen, false), so the two answers match.

There is also a small sign of how easily the copies go stale. Both branches of AdjustFormatTabsVisibility set the Fill tab to false twice, before and after the Pen tab. The repeat looks harmless, because the same value is set both times, but it suggests that these lists are edited by copying. Anyone who adds a layer type has to extend both chains and get all of the flags right.

The smallest repair would be an else branch in AdjustFormatTabsVisibility that hides all four tabs. It would fix the mismatch for unnamed layer types but keep two copies of the rules, so the next change to one of them could bring the disagreement back. I want the agreement to follow from the structure, so that it no longer depends on someone remembering the second method.

So I state the rules once, as data. A static array holds one FormatTabRule for each supported layer type: PostCodes with Pen and Unknown, and Points with Unknown alone. A rule lists only the formats that are shown, and everything it does not list counts as hidden. That is shorter than a flag for every tab, and it matches the way IsFormatTypeVisible already thinks, since that method names only the true cases.

IsFormatTypeVisible then looks up the rule for the current layer type and asks it whether it shows the format. If no rule exists, it returns false, which is exactly what the fall-through does today. AdjustFormatTabsVisibility goes over a fixed array of four format types, namely Fill, Pen, Unknown and Font, and passes the result of IsFormatTypeVisible for each to SetTabVisible. Because it asks the public method itself, it cannot reach a different answer.

I keep the list of the four tabs separate from the rules. I could instead walk over all values of FormatType, but that might include members for which the format control has no tab, and I do not know how SetTabVisible reacts to those. The four types are the ones that the method already passes today, so staying with them is safe. I also keep their present order, with the second Fill call dropped.

A dictionary keyed by LayerType would work as well. With two entries a linear search costs nothing that matters, and the small nested class lets each rule read as one line with the layer type first and its formats after it. The class stays private, because no other code needs to know how the rules are stored. Array.IndexOf does the membership test and needs no further using directive.

For PostCodes the tabs end as they do now: Fill false, Pen true, Unknown true, Font false. For Points they end as Fill false, Pen false, Unknown true, Font false. A format type outside those four still yields false from IsFormatTypeVisible for either layer type, because neither rule lists it. The only difference that a caller would notice is that the four tabs are hidden for layer types without a rule.

That difference needs one check outside this class. A format control with all four tabs hidden might look empty if the dialog still shows it. Since IsFormatTypeVisible already returns false for every format in that case, the surrounding framework probably offers no format editing at all there, but I still have to confirm it. Even if the control does appear, hiding tabs that the presentation does not support seems better to me than offering leftovers from an earlier state.

Reading the layer type stays as it is, through portfolioPresentationControl1.MapLayer.Layer.Type, so both methods still depend on a map layer being present when they are called. I do not add a fallback for a missing layer, because that would be a different change in behaviour. The control is created elsewhere through its parameterless constructor, and that call is not affected, because the rules are static fields and need no constructor argument.

A test should pin down the full table: for PostCodes, Points and one other layer type, each of the four formats should give the expected result from IsFormatTypeVisible. It should then start with a format control whose four tabs are all visible, run AdjustFormatTabsVisibility, and compare every tab with the result of IsFormatTypeVisible. The other layer type is the important case, because it is the one that fails today. Starting with visible tabs matters too, since with hidden tabs the present code would pass by accident.

@@ -5,7 +5,9 @@
  * and sizing info, so Init has to run first. Init also resizes this control so the tab page fits
  * the editor's reported height. SetPresentationToMapLayer applies the description inside a layout
  * transaction, records it with its x and y column keys in the DialogManager, stores it in the
- * DirtyChecker and activates the portfolio presentation.
+ * DirtyChecker and activates the portfolio presentation. Which format tabs are offered depends on
+ * the layer type; one rule table decides both the answer of IsFormatTypeVisible and the tabs that
+ * AdjustFormatTabsVisibility shows or hides.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 		/// </summary>
 		private PortfolioPresentationControl portfolioPresentationControl1;
 
+		/// <summary>
+		/// Format types whose tabs are set by AdjustFormatTabsVisibility, in the order in which they
+		/// are set.
+		/// </summary>
+		private static readonly FormatType[] _controlledFormatTypes = new FormatType[]
+		{
+			FormatType.Fill,
+			FormatType.Pen,
+			FormatType.Unknown,
+			FormatType.Font
+		};
+
+		/// <summary>
+		/// The visible formats of each supported layer type. A format that a rule does not list is
+		/// hidden, and a layer type without a rule has no visible format at all.
+		/// </summary>
+		private static readonly FormatTabRule[] _formatTabRules = new FormatTabRule[]
+		{
+			new FormatTabRule(LayerType.PostCodes, FormatType.Pen, FormatType.Unknown),
+			new FormatTabRule(LayerType.Points, FormatType.Unknown)
+		};
+
 		public PortfolioPresentationControl_v13()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -147,28 +171,14 @@
 		}
 
 		/// <summary>
-		/// Example: for a PostCodes layer Pen and Unknown return true while Fill and Font return
-		/// false; for Points only Unknown is true; any other layer type returns false for every
-		/// format.
+		/// Looks the format up in the rule of the current layer type. Example: for a PostCodes layer
+		/// Pen and Unknown return true while Fill and Font return false; a layer type without a rule
+		/// returns false for every format.
 		/// </summary>
 		public override bool IsFormatTypeVisible(FormatType formatType)
 		{
-			if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.PostCodes)
-			{
-				if (formatType == FormatType.Pen
-					|| formatType == FormatType.Unknown)
-				{
-					return true;
-				}
-			}
-			else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Points)
-			{
-				if (formatType == FormatType.Unknown)
-				{
-					return true;
-				}
-			}
-			return false;
+			FormatTabRule rule = FindFormatTabRule(portfolioPresentationControl1.MapLayer.Layer.Type);
+			return rule != null && rule.Shows(formatType);
 		}
 
 		public override bool UpdateAfterColumnsChanged(Layer layer, Column column, ColumnChangeEventInfo[] changes)
@@ -201,28 +211,30 @@
 
 
 		/// <summary>
-		/// Each branch sets the visibility of the Fill, Pen, Unknown and Font tabs for one layer
-		/// type, with Unknown visible in both; for any other layer type the tabs are left as they
-		/// were.
+		/// Sets the Fill, Pen, Unknown and Font tabs to the answer of IsFormatTypeVisible, so the
+		/// tabs always match it; for a layer type without a rule all four tabs are hidden.
 		/// </summary>
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
 		{
-			if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.PostCodes)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, true);
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
-			}
-			else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Points)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, false);
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
-			}
+			foreach (FormatType formatType in _controlledFormatTypes)
+			{
+				formatControl.SetTabVisible(formatType, IsFormatTypeVisible(formatType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the rule for the given layer type, or null if the layer type has none.
+		/// </summary>
+		private static FormatTabRule FindFormatTabRule(LayerType layerType)
+		{
+			foreach (FormatTabRule rule in _formatTabRules)
+			{
+				if (rule.LayerType == layerType)
+				{
+					return rule;
+				}
+			}
+			return null;
 		}
 
 
@@ -264,6 +276,41 @@
 		{
 			this.ShowLegendSettings(this.portfolioPresentationControl1.MapLayer);
 		}
+
+		#region FormatTabRule
+
+		/// <summary>
+		/// Names the formats that are visible for one layer type.
+		/// </summary>
+		private class FormatTabRule
+		{
+			private readonly LayerType _layerType;
+			private readonly FormatType[] _visibleFormatTypes;
+
+			public FormatTabRule(LayerType layerType, params FormatType[] visibleFormatTypes)
+			{
+				_layerType = layerType;
+				_visibleFormatTypes = visibleFormatTypes;
+			}
+
+			public LayerType LayerType
+			{
+				get
+				{
+					return _layerType;
+				}
+			}
+
+			/// <summary>
+			/// True only for the formats that were passed to the constructor.
+			/// </summary>
+			public bool Shows(FormatType formatType)
+			{
+				return Array.IndexOf(_visibleFormatTypes, formatType) >= 0;
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
